The main menu's button sizes are worked out from the screen height only once, when the menu starts. The buttons are placed against the current screen, so if the height changes afterwards, for example when a phone is rotated, the buttons keep their old size and no longer fit the screen. The vertical placement also depends on separately rounded values that only match at certain heights. At other heights, such as 500 or 1080 pixels, a one-pixel gap opens between stacked buttons. The menu should follow the current screen height, and each column should stack flush at any height.

Start turns Screen.height into six sizes: ancho5 and alto5 for the main buttons, ancho6 and alto6 for the second column, plus lado11 and lado21. Start runs once. OnGUI runs every frame and places the buttons with the live Screen.width and Screen.height, so positions and sizes come from two different moments. The menu also opens a store page, so it probably runs on phones. There an orientation change is normal, and it leaves the layout built for a height that no longer exists.

The second weakness is in how the columns stack. The main column puts its first button at Screen.height / 2 - ancho6, even though ancho6 is the second column's width. The other three main buttons step by alto5. This only works because 1.984 / 4.96 / 2.48 make ancho6 equal to twice alto5 before rounding. Each value is truncated to int on its own, so the two can differ by one. The second column has the same fault: its second button sits lado11 above centre, and lado11 comes from a third divisor, 4.133. It is not derived from ancho6 - alto6.

Some concrete values make this clear. At 496 pixels everything matches, as the comment in Start says. At 500 pixels, ancho6 is 201 and alto5 is 100. The first main button covers 49 to 149 and the second starts at 150, so there is a one-pixel gap. On the right, alto6 is 80 and lado11 is 120, so the first button ends at 129 and the second starts at 130. At 1080 pixels, ancho6 is 435 and alto5 is 217. The first main button spans 105 to 322 and the second starts at 323, another gap. These are small, but they appear at most heights, and the buttons have a transparent background, so the seams show through the button images.

For the staleness, I move the body of Start into a separate method, CalcularTamanos, that also records the height it was computed for in a new private field, altoPantalla. Start just calls it. At the top of OnGUI, I call it again whenever Screen.height differs from altoPantalla. I considered recomputing every frame instead. That is cheap, but it would overwrite any values set in the inspector on every frame rather than only at start and on a real change, so the comparison keeps today's behaviour when nothing changes. The field is private, so Unity does not serialize it and it adds nothing to the inspector. It starts at zero, which never equals a real screen height.

For the stacking, I compute one top edge per frame, arriba = Screen.height / 2 - alto5 * 2, and anchor both columns to it. The main column's first button uses arriba. The second, third and fourth keep their existing positions, H/2 - alto5, H/2 and H/2 + alto5, which now follow on exactly. In the second column, the first button also sits at arriba, so it still lines up with the first main button. The second sits at arriba + alto6, right below it. I tie the positions to button heights rather than adjusting the divisors, because no choice of divisors survives truncation at every height.

With the new lines, at 500 pixels the main column starts at 50 and each button ends where the next begins. The right column spans 50 to 130 and then 130 to 210. At 1080 pixels the first main button runs from 106 to 323, flush with the second. At 496 pixels nothing moves: arriba is 48, the same as the old 248 - 200, and the second right-hand button is at 128, as before.

ancho6 and lado11 stay public and are still computed, because they are serialized fields that scenes or other scripts may refer to. ancho6 keeps its role as the second column's width. lado11 just no longer decides a position. The comment in Start stays true for 496 pixels. I extend it to say when the sizes are recalculated, and I rewrite the comment in the nueva branch, which currently talks about ancho6 and lado11 offsets. The menu = false and this.menu = true assignments elsewhere in the program set some other object's field and are not affected.

A test should set a few heights, such as 496, 500 and 1080. It should check that the bottom of each button equals the top of the next in both columns, and that the first buttons of both columns share a top edge. It should also change the height between two OnGUI calls and check that alto5 and alto6 match the new height on the next frame.

@@ -39,6 +39,8 @@
 
 	public int lado21;
 
+	private int altoPantalla;
+
 	public menu()
 	{
 		ancho5 = 175;
@@ -51,8 +53,15 @@
 
 	public virtual void Start()
 	{
+		CalcularTamanos();
+	}
+
+	public virtual void CalcularTamanos()
+	{
 		// With a 496-pixel-high screen, main buttons become 250×100, second-column buttons 200×80,
-		// and lado11 is 120.
+		// and lado11 is 120. OnGUI calls this again whenever Screen.height changes, for example
+		// after the device is rotated.
+		altoPantalla = Screen.height;
 		ancho5 = (int)(Screen.height / 1.984f);
 		alto5 = (int)(Screen.height / 4.96f);
 		ancho6 = (int)(Screen.height / 2.48f);
@@ -68,8 +77,15 @@
 	public virtual void OnGUI()
 	{
 		bool flag = true;
+		if (Screen.height != altoPantalla)
+		{
+			CalcularTamanos();
+		}
+		// Both columns start two main-button heights above centre, so each button in a column
+		// sits flush against the one before it whatever Screen.height is.
+		int arriba = Screen.height / 2 - alto5 * 2;
 		GUI.backgroundColor = new Color(0f, 0f, 0f, 0f);
-		if (GUI.Button(new Rect(Screen.width / 2 - ancho5, Screen.height / 2 - ancho6, ancho5, alto5), texture1))
+		if (GUI.Button(new Rect(Screen.width / 2 - ancho5, arriba, ancho5, alto5), texture1))
 		{
 			nueva = !nueva;
 		}
@@ -87,13 +103,13 @@
 		}
 		if (nueva == flag)
 		{
-			// The first button's top lines up with the first main button, ancho6 above centre; the
-			// second sits lado11 above centre.
-			if (GUI.Button(new Rect(Screen.width / 2, Screen.height / 2 - ancho6, ancho6, alto6), texture11))
+			// The first button's top lines up with the first main button; the second starts where
+			// the first ends, alto6 lower.
+			if (GUI.Button(new Rect(Screen.width / 2, arriba, ancho6, alto6), texture11))
 			{
 				Application.LoadLevel("Laberinto");
 			}
-			if (GUI.Button(new Rect(Screen.width / 2, Screen.height / 2 - lado11, ancho6, alto6), texture12))
+			if (GUI.Button(new Rect(Screen.width / 2, arriba + alto6, ancho6, alto6), texture12))
 			{
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.aldania.labyrinthinside");
 			}
